The rule that keeps Span at a whole odd number of MHz is harder to read than it should be. The rounding splits into two cases that each repeat the same advisory text and the same step up from an even value, and the geography reset spells out its assignment twice with bare numbers. Anyone changing the wording or the rule has to keep the copies in step. State each rule once, with the frequencies named. Behaviour must not change: same resulting spans, same advisory text, and an advisory in exactly the same situations as now.

AdjustSpanToOddMHz mixes two questions: what the nearest acceptable span is, and whether the user should be told about it. It divides the span by 1e6, casts to int, and then branches on whether a fraction was lost. Both branches test for an even integer, both increment it, and both contain the advisory "Span has to be odd MHz". The only real difference is that the fractional branch posts the message regardless of parity, while the whole-number branch posts it only when the value is even.

That difference disappears once I look at the result instead of the route. A fractional input can never equal an integer, so it always changes and always deserves the message. A whole even input moves up by one, so it changes too. A whole odd input comes out as it went in. The condition for the advisory is therefore simply that the rounded number differs from the number I started with, and the parity step need not be aware of the fraction at all.

So I want the arithmetic in a small static function that takes a value in MHz and returns the odd integer, and the method around it to compare, post and store. I considered keeping everything inline with a changed flag, which would also cut the repeated message, but the flag would have to be set in two places and would recreate the same bookkeeping in a smaller form. Comparing input with output leaves nothing to keep in step.

Take 22.5e6. Today span is 22.5 and spanInt is 22; the difference is not zero, so the advisory goes out, 22 is even and becomes 23, and 23e6 is stored. Under the new form the function truncates to 22 and returns 23, 22.5 differs from 23, the advisory goes out once, and 23e6 is stored. With 24e6 the present code falls into the other branch, posts, and stores 25e6; the new code gets 25 back, sees that 24 differs, posts, and stores 25e6. For 23e6 both forms stay silent and write 23e6 back.

The odd corners hold as well. 23.7e6 truncates to 23, which is already odd, but 23.7 still differs from 23, so the message remains. A span of zero goes to 1e6 with an advisory both ways. I keep the even test as a remainder compared with zero, because a negative odd integer gives a remainder of minus one in C#, and testing for a remainder of one would treat it wrongly. NaN compares as different in both forms, so it too keeps its advisory.

The order of effects matters more than it looks. The message is posted before the span is written, and the span is written even when the number is unchanged. I keep both, since assigning to the parameter probably does more than store a double, and skipping the write for odd values would be a change in behaviour that nobody wants from a tidy-up.

The reset in Adjust has the same shape of problem on a smaller scale: two branches that assign the same property, differing only in 23e6 versus 81e6. One assignment with a conditional says that directly, and named constants say what the figures are. It is tempting to go further and skip the rounding afterwards, since both values are already odd. I leave that call alone: the parameter may adjust what it is given, and the rounding reads the value back from it. The early return without an instigator also stays where it is.

Other dependency classes refer to SpanDepInfo by type, and the measurement constructs it from the data dictionary and the message service, so the class name and constructor stay as they are; the new members are private. A test should pin the stored span and the number of advisories for 22.5e6, 23e6, 23.7e6 and 24e6, expecting one, none, one and one, and check that the reset gives 23e6 for Others and 81e6 for another geography.

@@ -12,6 +12,9 @@
 
 namespace BriroDor.Measurements.IbemMeasurement {
     public class SpanDepInfo : DataObjDepInfo {
+        private const double HzPerMHz = 1e6;
+        private const double OthersSpanHz = 23e6;
+        private const double DefaultSpanHz = 81e6;
         private static Type[] sups = new Type[] { typeof(BTGeographyDepInfo) };
         private IFrequencyParameter m_Span;
         private IEnumParameter m_Geography;
@@ -33,38 +36,34 @@
             // With no instigator Adjust stops after the base step, so the span stays as set.
             if (_dependencyResolver.Instigator == null)
                 return;
-            if ((BtModeStateFactory.Geography)m_Geography.Value == BtModeStateFactory.Geography.Others) {
-                m_Span.Value = 23e6;
-            }
-            else {
-                m_Span.Value = 81e6;
-            }
+            bool isOthers = (BtModeStateFactory.Geography)m_Geography.Value == BtModeStateFactory.Geography.Others;
+            m_Span.Value = isOthers ? OthersSpanHz : DefaultSpanHz;
 
             AdjustSpanToOddMHz();
 
         }
 
         /// <summary>
-        /// Truncates to whole MHz, then bumps even values up: 22.5e6 gives 23e6, 23.7e6 gives 23e6
-        /// and 24e6 gives 25e6; only an exact odd value such as 23e6 passes without the advisory.
+        /// Stores the span as a whole odd number of MHz and posts the advisory if that changes it;
+        /// only an exact odd value such as 23e6 passes without the advisory.
         /// </summary>
         private void AdjustSpanToOddMHz() {
 
-            double span = m_Span.Value / 1e6;
-            int spanInt = (int)(span);
-            if (span - spanInt != 0) {// span is not integer
+            double span = m_Span.Value / HzPerMHz;
+            int oddSpan = TruncateToOdd(span);
+            if (span != oddSpan)
                 m_messageService.PostAdvisoryMsg("Span has to be odd MHz");
 
-                if (spanInt % 2 == 0)
-                    spanInt++;
-            }
-            else {
-                if (spanInt % 2 == 0) {
-                    m_messageService.PostAdvisoryMsg("Span has to be odd MHz");
-                    spanInt++;
-                }
-            }
-            m_Span.Value = spanInt * 1e6;
+            m_Span.Value = oddSpan * HzPerMHz;
+        }
+
+        /// <summary>
+        /// Drops the fraction, then bumps an even result up by one: 22.5 gives 23, 23.7 gives 23
+        /// and 24 gives 25.
+        /// </summary>
+        private static int TruncateToOdd(double value) {
+            int whole = (int)value;
+            return whole % 2 == 0 ? whole + 1 : whole;
         }
     }
 
